Adding a trace entry to a PDF saves the processed document straight over the original file. If the save fails partway (disk full, file locked, an exception inside the PDF library), the user's document can be left truncated or corrupt, and the call only reports false. Nothing confirms that the written file actually carries the new trace either. Writing the trace should never damage the original: the new version should replace it only once it is complete and readable with the expected trace. Otherwise the original stays exactly as it was and the call reports failure.

SetDocTraceInfo reads the existing trace through GetDocTraceInfo and lets DocTraceCommon.GenerateNewTraceData append an entry. It then serialises the result, loads the PDF from an in-memory copy of its bytes, sets the Base64Ex-encoded trace as a custom XMP property and calls pdfProcessor.SaveDocument(file). The target is the very path the document came from. The existing comment says so plainly: "The file is saved in place over the one that was loaded."

That in-place save is the weak point. Loading from a MemoryStream avoids a sharing violation on the original, but it also means nothing protects the original while the library writes. SaveDocument opens the target for writing and streams the whole document into it. If that fails midway, the catch logs "PdfError!!" and the method returns false. By then the original bytes may already be overwritten or truncated. For a feature whose whole job is to annotate user documents quietly, losing the document is far worse than failing to annotate it.

There is a second, quieter gap. After a successful save nothing checks that the trace can be read back under the name GetRawDocTraceInfo uses. The writer and reader agree on the "SIG:SIG" name only through the RegisterNamespace call and the prefix convention the comments describe. If that agreement ever breaks, the method reports success while writing a trace nobody can read. That matters for the next call too: GetDocTraceInfo would fail, curInfo would start empty, and the history would be overwritten.

So I want two things. The new document goes to a temporary file first, and the original is replaced only after that temporary file has been read back and found to hold exactly the trace just written. Both serve one purpose: the original changes only into a complete, verified successor.

The temporary file has to live in the same directory as the original. File.Replace, and any move that should be close to atomic, needs source and destination on the same volume. The system temp folder could be a different drive. I build the name from the full path's directory, a "~" prefix, the original file name, a GUID and a ".tmp" suffix. Two concurrent writers then never collide, and a leftover file is easy to recognise. Path.GetFullPath covers relative inputs such as "a.pdf", where GetDirectoryName on the raw string would return an empty string.

For the swap I use File.Replace(tempFile, file, null). On Windows it replaces the contents while keeping the destination's identity, such as its attributes and creation time, which a delete-then-move would lose. Where the platform does not support it, File.Replace throws PlatformNotSupportedException, and I fall back to File.Copy with overwrite. That fallback is still safer than today: the bytes being copied are complete and verified before the copy begins. I deliberately do not catch IOException there. A lock or permission error should surface and be logged, not be papered over by a second write attempt.

The read-back needs some care about ordering. The DevExpress processor may keep the output file open after SaveDocument(path). Verifying or replacing inside the using block could then hit our own handle. So the using block now only saves to the temporary path and sets an isSaved flag. Verification and replacement happen after the block has disposed the processor. The read-back reuses GetRawDocTraceInfo, which opens its own processor and disposes it. By the time ReplaceWithTemp runs, nothing in this process holds the temporary file.

For the comparison I keep the serialised markup in a local, newXml, taken once from newDoc.InnerXml. The property is set from that same string, so the encoded value and the expected value cannot drift apart. The check compares the decoded read-back with newXml using ordinary string equality, which is ordinal. It should hold as long as Base64Ex's UTF-8 encode and decode round-trip exactly. That is probably the case, and a test should pin it down. If the read fails or the text differs, I throw an InvalidDataException inside the try. That keeps the existing failure path: logged with "PdfError!!", return false, original untouched.

Cleanup is a single DeleteQuietly(tempFile) after both stages. After a successful File.Replace the temporary file no longer exists, so the File.Exists check makes the call a no-op. After a failed save or check, it removes the partial or rejected copy. Deletion errors are logged with "FileError!!" and swallowed, because a stray temp file must not turn a successful trace write into a reported failure. The else branch, where the trace already ends with this uid's entry, is unchanged and still returns true without touching the file.

Take an example: a 2 MB PDF with an existing trace, on a disk with only 1 MB free. Today SaveDocument(file) truncates the original, writes until the disk is full and throws. The user is left with a broken PDF and false. With the new flow the throw happens while writing "~report.pdf.<guid>.tmp". isSaved stays false, so no verification or replacement runs. DeleteQuietly removes the partial temp file, and report.pdf keeps its old bytes and old trace. The result is still false.

A second example: a PDF with no metadata at all. A fresh XmpDocument is built, the trace property is set, and the copy is saved to the temp path. GetRawDocTraceInfo on the temp file finds "SIG:SIG" and decodes text equal to newXml. File.Replace then swaps it in and the call returns true, the same as today. The visible differences are a short-lived temp file in the directory during the call, and a false result if the read-back ever fails where today the call would have reported success.

Those two differences are what callers can notice, and I accept both. The wrapper in DocTrace simply forwards the boolean from SetDocTraceInfo, so a false now always means the original is unchanged. Today a false could also mean the file was damaged. The stored format is untouched: same namespace URI, same prefix, same property name, same Base64Ex encoding. Existing traced PDFs read exactly as before.

The comments need to follow the code. The file header now says the result goes to a temporary file, is read back and only then replaces the original. SetDocTraceInfo gets a summary stating that guarantee. The comment about loading from memory now explains that no handle stops the original from being replaced later, rather than "the save over it". The "saved in place" comment gives way to one that describes the temp-file save. The InnerXml remark moves to where newXml is taken.

Tests should cover four cases. A normal write succeeds and leaves no "~*.tmp" file behind. The decoded trace equals what was serialised. A write to a read-only or locked destination returns false and leaves the original bytes identical. A failure injected between save and replace, for instance by making the read-back mismatch, also leaves the original unchanged and removes the temp file. One more case is worth pinning: the unchanged path where GenerateNewTraceData returns false still never creates a temp file.

@@ -2,7 +2,9 @@
  * Stores the trace in a PDF's XMP metadata as one custom property whose value is the trace XML
  * encoded with Base64Ex. GetRawDocTraceInfo looks the property up by its prefixed name and decodes
  * it. SetDocTraceInfo reads the existing trace, has DocTraceCommon append an entry, and rewrites
- * that property while keeping the rest of the metadata. Errors are logged and reported as false.
+ * that property while keeping the rest of the metadata. The result is saved to a temporary file
+ * beside the original, read back to check the trace, and only then moved over the original, so a
+ * failed save leaves the original untouched. Errors are logged and reported as false.
  */
 using NSEC.Util;
 using System;
@@ -70,6 +72,12 @@
             return isGet;
         }
 
+        /// <summary>
+        /// Appends an entry to the trace and writes it back. The PDF is first saved to a temporary
+        /// file in the same directory, and the original is replaced only after that copy reads back
+        /// the expected trace. On any failure the original stays as it was, the temporary file is
+        /// removed and false is returned.
+        /// </summary>
         public static bool SetDocTraceInfo(string file, bool force, string trigger)
         {
             bool isSuccess = false;
@@ -84,11 +92,17 @@
             if (DocTraceCommon.GenerateNewTraceData(force, ref curInfo, trigger))
             {
                 XmlDocument newDoc = DocTraceCommon.Serialize(curInfo);
+                // For an XmlDocument, InnerXml is its full markup with the root element included.
+                // The same text is written and later expected back from the saved copy.
+                string newXml = newDoc.InnerXml;
+                string tempFile = MakeTempPath(file);
+                bool isSaved = false;
                 using (DevExpress.Pdf.PdfDocumentProcessor pdfProcessor = new DevExpress.Pdf.PdfDocumentProcessor())
                 {
                     try
                     {
-                        // Loaded from a copy in memory, so no handle on the file stops the save over it.
+                        // Loaded from a copy in memory, so no handle on the file stops it being
+                        // replaced later.
                         pdfProcessor.LoadDocument(new MemoryStream(File.ReadAllBytes(file)));
                         DevExpress.Pdf.PdfDocument document = pdfProcessor.Document;
                         DevExpress.Pdf.Xmp.XmpDocument xmpDoc;
@@ -110,13 +124,32 @@
                         const string traceNamespaceUri = "https://www.docvendor.example";
                         xmpDoc.RegisterNamespace(traceNamespaceUri, DocTraceConfig.SIG);
                         var customProp = new DevExpress.Pdf.Xmp.CustomProperties(xmpDoc, traceNamespaceUri);
-                        // For an XmlDocument, InnerXml is its full markup with the root element
-                        // included.
-                        customProp[DocTraceConfig.SIG] = Base64Ex.Base64EncodeExUTF8(newDoc.InnerXml);
+                        customProp[DocTraceConfig.SIG] = Base64Ex.Base64EncodeExUTF8(newXml);
                         document.SetMetadata(xmpDoc);
-                        // The file is saved in place over the one that was loaded. Errors are
-                        // logged and reported as failure.
-                        pdfProcessor.SaveDocument(file);
+                        // The document is saved to a temporary file beside the original. The
+                        // original is only replaced after the processor is closed and the copy
+                        // has been read back.
+                        pdfProcessor.SaveDocument(tempFile);
+                        isSaved = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log(LOG_LEVEL.ERROR, ex, "PdfError!!");
+                    }
+                }
+
+                // The copy must give back exactly the trace that was written; anything else
+                // means the save went wrong, and the original is left as it was.
+                if (isSaved)
+                {
+                    try
+                    {
+                        String savedXml = String.Empty;
+                        if (!GetRawDocTraceInfo(tempFile, ref savedXml) || savedXml != newXml)
+                        {
+                            throw new InvalidDataException("The saved PDF does not carry the written trace.");
+                        }
+                        ReplaceWithTemp(tempFile, file);
                         isSuccess = true;
                     }
                     catch (Exception ex)
@@ -124,6 +157,9 @@
                         Logger.Log(LOG_LEVEL.ERROR, ex, "PdfError!!");
                     }
                 }
+
+                // Left behind only when the save or the check failed.
+                DeleteQuietly(tempFile);
             }
             else
             {
@@ -133,5 +169,52 @@
 
             return isSuccess;
         }
+
+        /// <summary>
+        /// A unique path in the directory of the given file, so the final replace stays on the
+        /// same volume.
+        /// </summary>
+        private static string MakeTempPath(string file)
+        {
+            string fullPath = Path.GetFullPath(file);
+            string dir = Path.GetDirectoryName(fullPath);
+            return Path.Combine(dir, "~" + Path.GetFileName(fullPath) + "." +
+                Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Moves the verified copy over the original. File.Replace keeps the original's identity
+        /// where the file system allows it; otherwise the complete copy is copied over.
+        /// </summary>
+        private static void ReplaceWithTemp(string tempFile, string file)
+        {
+            try
+            {
+                File.Replace(tempFile, file, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Copy(tempFile, file, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file. Failures are logged only, so they never turn a
+        /// written trace into a reported failure.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LOG_LEVEL.ERROR, ex, "FileError!!");
+            }
+        }
     }
 }
